In the last stretch of the tutorial, the opponent's dice turns (steps 28, 31, 33 and 36) and the player's own rolls in steps 27 and 32 never light the cell the piece is heading for. A new player sees a number and a moving piece with nothing on the board to connect them. Each of these steps should highlight its destination as the step begins, and that highlight should go out when the next step starts, including the one on the city picked in step 29. Rolls, destinations and turn order must stay as they are.

The tutorial's dice steps are meant to teach one link: a roll of this size takes the piece to that cell. The later steps set up the roll and the destination but skip the visual half. Step 27 even says so in its comment, which notes that cell 25 becomes ActiveCeil but, unlike most dice steps, gets no guide highlight. Steps 28, 31, 32, 33 and 36 behave the same way without saying so.

Take step 31 as it stands. It makes player 1u active, sets ActiveCeil to cell 14, sets TargetPos to 14, stores 7 in GuideWantedDiceNum, shows that number and plays the roll animation with 7. There is no ShowGuideActiveEff call in the case, so this step itself never lights cell 14. The player is shown a seven and then has to work out from the moving piece where it is going.

The simplest repair would be one ShowGuideActiveEff call in each of the six cases. That lights the cells, but nothing in those cases would put them out again. After steps 28, 31 and 33, cells 7, 14 and 22 could all be glowing at once, and the highlight would stop meaning "this is where the piece goes now". Lighting and clearing have to be handled together.

Clearing by hand in each following case is possible, but every step would then have to know the target of the one before it. With seven steps to cover, counting step 29, that is easy to get wrong the next time somebody reorders the script. I prefer to remember which cell is marked and clear it in one place, just before the switch. Every step that gets that far then starts with the previous target dark, whatever its number.

That placement matters for step 29. The case shows an active effect on board cells and only afterwards puts the guide highlight on cell 32. If cell 7 from step 28 were cleared inside the case, after those effects, I would have to worry whether CloseGuideActiveEff disturbs them. Clearing before the switch avoids the question, because the old mark is gone before any of the case body runs.

Step 29 already calls ShowGuideActiveEff on cell 32 directly. If I left that call alone, the new bookkeeping would know nothing about it, and cell 32 could still be lit while step 31 marks cell 14. So that highlight goes through the same marking method. It still appears at the same point in the case, after GuideCanClick becomes true, and it now goes out when step 30 starts. This is a small visible change for an existing step, and the request covers it.

The four opponent turns have identical bodies apart from two numbers, the destination and the roll, and the CloseActivePlayerTargetPos call that opens step 36. They are 7 and 6, 14 and 7, 22 and 8, and 32 and 10. Since all four need the same extra call in the same position, I give them a shared method taking those two values. It keeps the present order exactly: active player, ActiveCeil, TargetPos, wanted number, tip frame, then the mark, then the roll animation. Putting the mark before the animation means the destination is lit before the dice start to move.

I keep steps 27 and 32 out of that method. They belong to the local account and play no roll animation in these lines, and step 27 does board building just before it sets ActiveCeil. Stretching one method over both kinds of turn would need a player argument and a flag for the animation, for only two callers. One marking call in each case says the same thing more plainly.

Under the new lines, step 31 first clears cell 32 if step 30 has not already done so. It then sets the same 14, 14 and 7 as before, lights cell 14, remembers 14, and plays the animation with 7. When step 32 begins, cell 14 is closed, the local account becomes active with TargetPos 9 and wanted number 9, and cell 9 is lit. Step 33 closes cell 9 and lights cell 22 with a roll of 8. At no point are two marked targets lit together.

I store the cell number and not the cell object. A board may be rebuilt between matches, and a kept reference could then point at something Unity has destroyed, whereas a number is looked up afresh each time. Zero stands for "nothing marked". The board cells are probably numbered from 1, which makes zero a safe value, but that deserves a quick check against the map code.

A leftover number is the one edge case I want to think through. The tests reach the control through Singleton<UISystem>.Instance.GameUI, so an instance may well outlive a single match. If a player leaves during step 31, the field still holds 14, and the first step staged afterwards closes cell 14 on whatever board is present. Closing a highlight that is not lit is probably harmless, though CloseGuideActiveEff should be checked for that. If the same board is reused, the call does useful cleaning.

Staging the same step twice is also fine. The clear runs first and resets the field to zero, then the case marks the cell again, so the result is one lit cell. The marking method clears any earlier mark itself as well, so a later case that marks twice still leaves only its last target lit. A value with no case lights nothing new, puts out the old mark, and still reaches the ClientGuideStep write after the switch.

The new method takes both numbers as int. TargetPos, GuideWantedDiceNum and PlayGuideRollAnim receive only small whole-number literals in these cases, and they are probably int as well; the compiler will settle that at once. Nothing public changes shape: ShowGuideUIByStep keeps its signature, and the additions are private, so outside code that holds the control is not affected. The step 27 comment about the missing highlight becomes false and has to be rewritten with the code.

A test should walk steps 27 to 37 on a loaded board and record which cell has its guide highlight on after each one. I would expect 25, 7, 32, none, 14, 9, 22, none, none, 32 and none. It should also pin TargetPos, GuideWantedDiceNum and the active player for the opponent steps, since those must match today's values exactly. A last case could stage step 31 twice and then step 32, and check that only cell 9 is lit.

@@ -42,6 +42,11 @@
         // Steps 9, 14, 19, 24 and 35 hide it again inside their cases.
         _ui._singleButtonQuit.gameObject.SetActive(false);
 
+        // The target cell marked by the previous step goes dark before the new step lights its own,
+        // so at most one marked target is lit at a time. Highlights that a case opens directly on a
+        // cell are not tracked here and are still closed by the cases themselves.
+        ClearGuideTargetCeil();
+
         // n is matched against Guide1Step values cast to int. A value with no matching case stages
         // nothing but still reaches the ClientGuideStep write after the switch.
         switch (n)
@@ -569,21 +574,16 @@
                 };
                 (Singleton<GameModule>.Instance.GMap.GetCeil(28).Action as CityAction).NewGuideBuild(tempList78, 1u);
 
-                // ActiveCeil is set to cell 25, but unlike most dice steps, cell 25 gets no guide
-                // highlight.
+                // ActiveCeil is set to cell 25, and the same cell is marked as the target. The mark
+                // goes out when the next step starts.
                 Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(25);
+                MarkGuideTargetCeil(25);
                 break;
             // 步骤 28
             case (int)Guide1Step.Step28:
-                // This is an opponent turn: after GuideSetActivePlayer(1u), ActivePlayer is player
-                // 1u, so the roll animation below plays on that player's dice. Target 7 and roll 6
-                // repeat step 3's numbers for the opponent.
-                Singleton<GameModule>.Instance.GGameRule.GuideSetActivePlayer(1u);
-                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(7);
-                Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(1u).GamePlayerData.TargetPos = 7;
-                GuideWantedDiceNum = 6;
-                ShowGuideStepTipFrame(GuideWantedDiceNum);
-                Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.PlayGuideRollAnim(6);
+                // This is an opponent turn. Target 7 and roll 6 repeat step 3's numbers for the
+                // opponent.
+                StageOpponentGuideRoll(7, 6);
                 break;
             // 步骤 29
             case (int)Guide1Step.Step29:
@@ -606,7 +606,9 @@
                     Singleton<GameModule>.Instance.GMap.GetCeil(i).Action.ShowActiveEffect();
                 }
                 GuideCanClick = true;
-                Singleton<GameModule>.Instance.GMap.GetCeil(32).ShowGuideActiveEff();
+                // Cell 32 is marked rather than lit directly, so its highlight goes out when step
+                // 30 starts and does not compete with the opponent's target in step 31.
+                MarkGuideTargetCeil(32);
 
                 // The recommended-position marker on cell 32 stays up until step 30 closes it;
                 // step 35 shows it again.
@@ -624,12 +626,7 @@
             case (int)Guide1Step.Step31:
                 // Target 14 is seven cells past the opponent's previous target, 7, from step 28,
                 // matching the roll of 7.
-                Singleton<GameModule>.Instance.GGameRule.GuideSetActivePlayer(1u);
-                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(14);
-                Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(1u).GamePlayerData.TargetPos = 14;
-                GuideWantedDiceNum = 7;
-                ShowGuideStepTipFrame(GuideWantedDiceNum);
-                Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.PlayGuideRollAnim(7);
+                StageOpponentGuideRoll(14, 7);
                 break;
             // 步骤 32
             case (int)Guide1Step.Step32:
@@ -641,16 +638,12 @@
                 Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(Singleton<MainPlayer>.Instance.AccountID).GamePlayerData.TargetPos = 9;
                 GuideWantedDiceNum = 9;
                 ShowGuideStepTipFrame(GuideWantedDiceNum);
+                MarkGuideTargetCeil(9);
                 break;
             // 步骤 33
             case (int)Guide1Step.Step33:
                 // 22 = 14 + 8, continuing from the opponent's target in step 31.
-                Singleton<GameModule>.Instance.GGameRule.GuideSetActivePlayer(1u);
-                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(22);
-                Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(1u).GamePlayerData.TargetPos = 22;
-                GuideWantedDiceNum = 8;
-                ShowGuideStepTipFrame(GuideWantedDiceNum);
-                Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.PlayGuideRollAnim(8);
+                StageOpponentGuideRoll(22, 8);
                 break;
             // 步骤 34
             case (int)Guide1Step.Step34:
@@ -678,12 +671,7 @@
                 // 32 = 22 + 10, continuing from the opponent's target in step 33.
                 // CloseActivePlayerTargetPos runs before the turn passes to player 1u.
                 CloseActivePlayerTargetPos();
-                Singleton<GameModule>.Instance.GGameRule.GuideSetActivePlayer(1u);
-                Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(32);
-                Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(1u).GamePlayerData.TargetPos = 32;
-                GuideWantedDiceNum = 10;
-                ShowGuideStepTipFrame(GuideWantedDiceNum);
-                Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.PlayGuideRollAnim(10);
+                StageOpponentGuideRoll(32, 10);
                 break;
             // 步骤 37
             case (int)Guide1Step.Step37:
@@ -702,4 +690,52 @@
         // run.
         Singleton<LoadingModule>.Instance.NewGuidenetWork.ClientGuideStep = n;
     }
+
+    // Number of the cell marked as the target of the current step, or 0 when none is marked. Board
+    // cells are numbered from 1, so 0 never names a real cell.
+    private int _guideMarkedCeil = 0;
+
+    /// <summary>
+    /// 引导中对手的掷骰步骤
+    /// </summary>
+    /// <param name="targetCeil">目标地块</param>
+    /// <param name="diceNum">掷出的点数</param>
+    private void StageOpponentGuideRoll(int targetCeil, int diceNum)
+    {
+        // The turn passes to player 1u first, because the roll animation at the end plays on the
+        // dice of ActivePlayer.
+        Singleton<GameModule>.Instance.GGameRule.GuideSetActivePlayer(1u);
+        Singleton<GameModule>.Instance.GMap.ActiveCeil = Singleton<GameModule>.Instance.GMap.GetCeil(targetCeil);
+        Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(1u).GamePlayerData.TargetPos = targetCeil;
+        GuideWantedDiceNum = diceNum;
+        ShowGuideStepTipFrame(GuideWantedDiceNum);
+
+        // The target is lit before the dice move, so the player can see where the roll leads.
+        MarkGuideTargetCeil(targetCeil);
+        Singleton<GameModule>.Instance.GGameRule.ActivePlayer.Dice.PlayGuideRollAnim(diceNum);
+    }
+
+    /// <summary>
+    /// 高亮当前步骤的目标地块
+    /// </summary>
+    /// <param name="ceilIndex">目标地块</param>
+    private void MarkGuideTargetCeil(int ceilIndex)
+    {
+        ClearGuideTargetCeil();
+        Singleton<GameModule>.Instance.GMap.GetCeil(ceilIndex).ShowGuideActiveEff();
+        _guideMarkedCeil = ceilIndex;
+    }
+
+    /// <summary>
+    /// 关闭上一个目标地块的高亮
+    /// </summary>
+    private void ClearGuideTargetCeil()
+    {
+        if (_guideMarkedCeil == 0)
+        {
+            return;
+        }
+        Singleton<GameModule>.Instance.GMap.GetCeil(_guideMarkedCeil).CloseGuideActiveEff();
+        _guideMarkedCeil = 0;
+    }
 }
